Ending a run does not end the bonuses. At game over or when sector 13 is finished, a running time bonus keeps the game slowed, with its heartbeat and blur still on. A running shield later tries to switch off a light on an aircraft that has already been destroyed. Bonuses can still be started after the aircraft is gone. If the scene is left or this component is disabled mid-bonus, the global time scale and the ignored layer collisions stay changed. When a run ends, every bonus should stop and all state should be put back.

The shield and time bonuses are coroutines that run on this component. The bonus GUI starts them through scriptGameLogic.StartCoroutine, so they live here and not on the GUI object. Each one changes state the engine keeps globally. UseShieldBonus calls Physics.IgnoreLayerCollision(8, 10, true). UseTimeBonus ramps Time.timeScale down to timeBonusMaxSlowDown and also changes the music pitch and volume, the heartbeat source and the camera motion blur. Each bonus undoes its changes only at the very end of its own coroutine. Nothing else can undo them, and nothing reacts when the run ends.

Game over happens in the else branch of Crash, which destroys the aircraft and shows the game-over GUI. Suppose a time bonus is ten steps into its slow-down ramp at that moment. With the defaults each step lowers the scale by 0.025, so Time.timeScale is 0.75. Today the coroutine carries on down to 0.5, holds there for 2.6 s of scaled time and ramps back up. The game-over screen therefore runs slowed, with the heartbeat audible. If the game is left paused, the WaitTillResumeGame steps stall and the slowed scale can stay in place indefinitely.

The shield has a sharper fault. It finds its Shield child under ControllerXCode.currentAircraftTransform and keeps it in a local variable. When the twenty 0.1 s waits run out, it stops the sound, clears the layer pair, and then sets shieldTransform.light.enabled to false. After game over, that transform belongs to a destroyed aircraft. The access throws, so shieldBonusInUse is never cleared. UseWeaponBonus has a similar problem: it spawns rockets at offsets from currentAircraftTransform, which no longer exists once the run is lost.

The worst case is leaving the scene or disabling the component while a bonus is running. The coroutine either stops or never reaches its tail. Time.timeScale and the ignored layer pair are engine-wide and outlive this object, so the next scene starts slowed or with layers 8 and 10 passing through each other. Unity does not stop coroutines when only a component is disabled. So a disabled GameLogic would even keep ramping the time scale with nobody responsible for it.

The fix has three parts. First, the undo code at the tail of each coroutine moves into its own method, EndShieldBonus and EndTimeBonus. Both the natural end of a bonus and a forced stop then go through exactly the same restoration. Second, StopBonuses stops the coroutines and calls both undo methods. Third, EndRunBonuses marks the run as over and then calls StopBonuses.

I prefer StopAllCoroutines plus explicit restoration over a flag that each loop polls. A polling flag would need checks in both ramps, in the hold, in the shield loop and in both waiting loops. Every future loop would also have to remember the check. StopAllCoroutines reaches everything at once, including callers parked in the "is in USE" polling branches and the nested WaitTillResumeGame routines. As far as I can tell, the only coroutines started on this component are the bonus ones and their nested waits, so stopping all of them is safe. That should still be confirmed if another script starts something here.

The undo methods must be safe to call whether or not a bonus is running. Each returns at once when its in-use flag is clear. The setup code sets that flag without yielding before it, together with the other changes, so a stop can never land between the changes and the flag. Inside UseTimeBonus, the music defaults and the blur and heartbeat setup happen before the flag is set. All of that sits in one frame before the first yield, so it is equally atomic.

The shield needs one structural change: the local shieldTransform becomes the field activeShieldTransform. The undo can then reach the light from outside the coroutine, and it is cleared back to null afterwards.

The undo methods touch Unity objects only through their implicit bool test. That is the same style the file already uses for optional clips and prefabs, such as if (soundRocket). It matters for OnDisable during a scene unload, where the static references in ControllerXCode may already point at destroyed sources or at a destroyed blur component. The engine-wide calls, Time.timeScale = 1f and Physics.IgnoreLayerCollision(8, 10, false), have no such test and run whenever their bonus is in use.

The run-over flag, isRunOver, is cleared in Start and set by EndRunBonuses. While it is set, UseShieldBonus and UseTimeBonus log and yield break, and UseWeaponBonus logs and returns. All three keep their signatures, so the existing calls from the bonus GUI still compile unchanged. After game over, a bonus clicked in the GUI probably still leaves its slot there, but it no longer touches a dead aircraft.

OnDisable calls StopBonuses but does not set the flag. A component that is disabled and later re-enabled does not run Start again, so setting the flag there would lock the bonuses for the rest of the run.

The two end-of-run places call EndRunBonuses. In Crash, the call goes right after isUserAlive is set to false and before Destroy(aircraft). The shield light therefore goes out while the aircraft still exists, and the game-over screen runs at a time scale of 1. At sector 13, the call goes right after the existing lines that schedule the aircraft's destruction 4 s later and clear isUserAlive. The star switch below is untouched. CancelInvoke("checkAndCloseWeaponIfEmpty") is part of StopBonuses because a check scheduled 0.2 s earlier could otherwise animate a destroyed aircraft. Crash with lives left stays exactly as it is: bonuses keep running through a survivable crash, as they do today.

The natural end of both bonuses keeps its behaviour and order. The time bonus tail still sets Time.timeScale to 1, clears the flag, restores the saved pitch and volume, stops the heartbeat and disables the blur, all in one frame. That keeps true the comment that a waiting call sees the settings already restored. The shield still stops the sound, clears the layer pair, switches the light off and clears its flag last.

Take the example again: the time bonus is at 0.75 when the last life is lost. Under the new code, Time.timeScale is 1 in the same frame, the music is back at the pitch and volume saved when the bonus began, and the heartbeat is stopped. Blur is disabled at amount 0. A queued second time bonus is gone rather than starting 0.1 s later. A shield with eight waits left has its light switched off on the still-living aircraft and layers 8 and 10 collide again, with no exception afterwards.

Tests should pin down several cases. Game over during each phase of the time bonus (slow-down, hold and speed-up) must leave Time.timeScale at 1 and blur disabled. Game over during a shield must clear the layer pair without an exception. No bonus may start after game over or after sector 13. Disabling the component mid-bonus must restore the global state while still allowing later bonuses. A bonus that runs to its normal end must leave the same state it leaves today. I will also update the header comment and the Crash and EnterNextSector summaries to describe the stop.

@@ -6,7 +6,10 @@
  * sets speed for each sector, awards stars at fixed sectors and ends the run at sector 13. The
  * shield and time bonuses run as coroutines behind an in-use flag, so a second use waits for the
  * first. The weapon's open and close animation follows whether any of four stored bonus slots
- * still holds a weapon, and it is checked again shortly after each change.
+ * still holds a weapon, and it is checked again shortly after each change. When the run ends, by
+ * game over or at sector 13, or when this component is disabled, running and waiting bonuses are
+ * stopped and the time scale, layer collisions, music, heartbeat, blur and shield light are put
+ * back; no bonus starts after the run has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +103,17 @@
 	/// flag clears.
 	/// </summary>
 	private bool shieldBonusInUse = false;
+	/// <summary>
+	/// The shield of the running shield bonus, kept so that its light can also be switched off
+	/// when the shield is stopped from outside the coroutine; null while no shield runs.
+	/// </summary>
+	private Transform activeShieldTransform;
+	
+	/// <summary>
+	/// Set when the run ends by game over or at sector 13 and cleared again in Start; while it is
+	/// set no shield, time or weapon bonus starts, since the aircraft is destroyed or about to be.
+	/// </summary>
+	private bool isRunOver = false;
 	
 	private float timeIndex;
 	private float timeSlowDownStep;
@@ -144,6 +158,7 @@
 		
 		PlayerPrefs.SetInt("userGameLife", PlayerPrefs.GetInt("CurrentStars", 0)); // default 0 life
 		
+		isRunOver = false;
 		currentSector = 0;
 				
 		ControllerXCode.sciptAircraftController.speedAircraft = aircraftSpeedOfEachSector[currentSector];
@@ -157,6 +172,41 @@
 		PlayerPrefs.SetInt("EarnedCoins", coinCounter);	
 	}	
 		
+	/// <summary>
+	/// Time.timeScale and the ignored layer pair 8/10 are global and outlive this object, so a
+	/// bonus cut off by leaving the scene or disabling this component must still put them back.
+	/// Unity does not stop coroutines when only the component is disabled, so they are stopped
+	/// here explicitly. The run is not marked as over, so bonuses work again after re-enabling.
+	/// </summary>
+	void OnDisable ()
+	{
+		StopBonuses();
+	}
+	
+	/// <summary>
+	/// Stops every running or waiting shield and time bonus and undoes what they changed. The
+	/// bonus coroutines, including the ones the bonus GUI starts, run on this component, so
+	/// StopAllCoroutines reaches them all. The pending weapon check is dropped as well, because
+	/// it would animate an aircraft that may no longer exist.
+	/// </summary>
+	private void StopBonuses()
+	{
+		StopAllCoroutines();
+		CancelInvoke("checkAndCloseWeaponIfEmpty");
+		EndShieldBonus();
+		EndTimeBonus();
+	}
+	
+	/// <summary>
+	/// Ends the bonus side of the run at game over or at sector 13: marks the run as over so no
+	/// further bonus starts, then stops and undoes the running ones.
+	/// </summary>
+	private void EndRunBonuses()
+	{
+		isRunOver = true;
+		StopBonuses();
+	}
+	
 	public void SaveEarnedCoinsToPrefs()
 	{
 		PlayerPrefs.SetInt("EarnedCoins", coinCounter);
@@ -264,14 +314,21 @@
 	{
 		
 		
+		// No shield starts once the run is over; the aircraft it would light may already be gone.
+		if (isRunOver)
+			{
+			Debug.Log("Shield not used - the run is over");
+			yield break;
+			}
+		
 		if (!shieldBonusInUse)
 			{
 			// Set before the first yield, so a call started in the same frame already finds the
 			// shield in use.
 			shieldBonusInUse = true;
 			
-			Transform shieldTransform = ControllerXCode.currentAircraftTransform.Find("Shield");
-			shieldTransform.light.enabled = true;
+			activeShieldTransform = ControllerXCode.currentAircraftTransform.Find("Shield");
+			activeShieldTransform.light.enabled = true;
 			Physics.IgnoreLayerCollision(8, 10, true);
 			
 			ControllerXCode.audioSourceShieldUse.volume = PlayerPrefs.GetFloat("SoundLevel", 0.5f)*volumeShieldUse;
@@ -283,12 +340,8 @@
 				yield return new WaitForSeconds(0.1f);
 				}
 			
-			// Undone in reverse order; the flag is cleared last so a waiting call can then start
-			// its own shield.
-			ControllerXCode.audioSourceShieldUse.Stop();
-			Physics.IgnoreLayerCollision(8, 10, false);
-			shieldTransform.light.enabled = false;
-			shieldBonusInUse = false;
+			// The natural end goes through the same undo as a stopped shield.
+			EndShieldBonus();
 			}
 			else
 				{
@@ -314,6 +367,23 @@
 				
 		StartCoroutine(UseShieldBonus());
 	}
+	
+	/// <summary>
+	/// Undoes a shield run in reverse order of setting it up; the flag is cleared last so a
+	/// waiting call can then start its own shield. Does nothing while no shield runs. The sound
+	/// source and the shield light are only touched while they still exist, because game over
+	/// destroys the aircraft and leaving the scene destroys the rest.
+	/// </summary>
+	private void EndShieldBonus()
+	{
+		if (!shieldBonusInUse) return;
+		
+		if (ControllerXCode.audioSourceShieldUse) ControllerXCode.audioSourceShieldUse.Stop();
+		Physics.IgnoreLayerCollision(8, 10, false);
+		if (activeShieldTransform) activeShieldTransform.light.enabled = false;
+		activeShieldTransform = null;
+		shieldBonusInUse = false;
+	}
 
 	/// <summary>
 	/// Spawns rockets from one prefab at offsets chosen by the selected aircraft. Each offset is
@@ -323,6 +393,14 @@
 	/// </summary>
 	public void UseWeaponBonus ()
 	{
+		// Rockets start from the aircraft, which game over destroys, so none are fired after the
+		// run is over.
+		if (isRunOver)
+			{
+			Debug.Log("Weapon not used - the run is over");
+			return;
+			}
+		
 		if (ControllerXCode.selectedAircraftIndex == 1) 
 			{
 			Instantiate(rocketForAircraft1, ControllerXCode.currentAircraftTransform.position + ControllerXCode.currentAircraftTransform.rotation * new Vector3(0.16f, -0.05f, 0), ControllerXCode.currentAircraftTransform.rotation);
@@ -420,6 +498,13 @@
 	/// </summary>
 	public IEnumerator UseTimeBonus ()
 	{
+		
+		// No time bonus starts once the run is over, so the game-over screen runs at normal speed.
+		if (isRunOver)
+			{
+			Debug.Log("TimeBonus not used - the run is over");
+			yield break;
+			}
 		
 		if (!timeBonusInUse)
 		{
@@ -512,15 +597,8 @@
 		}
 		
 		// Everything after the loop runs within one frame without yielding, so a waiting call sees
-		// the settings already restored.
-		Time.timeScale = 1f;
-		
-		timeBonusInUse = false;
-		ControllerXCode.audioSourceMusicGame.pitch = musicDefaultPitch;
-		ControllerXCode.audioSourceMusicGame.volume = musicDefaultVolume;
-		ControllerXCode.audioSourceHeartBeatGame.Stop();
-		ControllerXCode.currentCameraMotionBlur.blurAmount = 0;
-		ControllerXCode.currentCameraMotionBlur.enabled = false;
+		// the settings already restored. The natural end uses the same undo as a stopped bonus.
+		EndTimeBonus();
 		
 		}
 		else {
@@ -544,6 +622,33 @@
 		Debug.Log("Use Time Bonus After Usage");
 		StartCoroutine(UseTimeBonus());
 	}
+	
+	/// <summary>
+	/// Puts time scale, music, heartbeat and blur back to where the time bonus found them and
+	/// clears the in-use flag, all within one frame. Does nothing while no time bonus runs. The
+	/// music defaults are the ones saved when this bonus began, so a bonus stopped halfway through
+	/// a ramp still restores them exactly. Audio sources and blur are only touched while they
+	/// still exist, since leaving the scene may already have destroyed them.
+	/// </summary>
+	private void EndTimeBonus()
+	{
+		if (!timeBonusInUse) return;
+		
+		Time.timeScale = 1f;
+		
+		timeBonusInUse = false;
+		if (ControllerXCode.audioSourceMusicGame)
+			{
+			ControllerXCode.audioSourceMusicGame.pitch = musicDefaultPitch;
+			ControllerXCode.audioSourceMusicGame.volume = musicDefaultVolume;
+			}
+		if (ControllerXCode.audioSourceHeartBeatGame) ControllerXCode.audioSourceHeartBeatGame.Stop();
+		if (ControllerXCode.currentCameraMotionBlur)
+			{
+			ControllerXCode.currentCameraMotionBlur.blurAmount = 0;
+			ControllerXCode.currentCameraMotionBlur.enabled = false;
+			}
+	}
 
 	/// <summary>
 	/// Sets the aircraft controller's turn flag; TurnEndAircraft clears it again.
@@ -563,7 +668,8 @@
 	/// <summary>
 	/// With lives left, userCurrentLife and userGameLife both drop by one (2 becomes 1), the gate
 	/// is destroyed, bonuses are reset and one star is shown as lost. With no lives left, both are
-	/// set to -1, the aircraft is destroyed and the game-over GUI is shown.
+	/// set to -1, running bonuses are stopped and undone, the aircraft is destroyed and the
+	/// game-over GUI is shown.
 	/// </summary>
 	public void Crash(Transform gate)
 	{
@@ -599,6 +705,9 @@
 				audio.PlayOneShot(soundUserDie, PlayerPrefs.GetFloat("SoundLevel", 0.5f)*volumeUserDie);
 				
 				ControllerXCode.isUserAlive = false;
+				// Stopped while the aircraft still exists, so the shield light goes out on it and
+				// the game-over screen runs at normal time scale.
+				EndRunBonuses();
 				Destroy(aircraft);
 				GUIController_GameScript.RenderGameOverGUIElements();
 				}
@@ -649,7 +758,8 @@
 	/// The sector number is parsed from the entrance's name starting at character 15. Unity's
 	/// Destroy takes effect at the end of the frame, so the name can still be read after the
 	/// Destroy call. The log prints the sector being left. Sector n uses speed entry n-1 and sound
-	/// clip n-1, and sector 13 ends the run, destroying the aircraft 4 s later.
+	/// clip n-1, and sector 13 ends the run, stopping running bonuses at once and destroying the
+	/// aircraft 4 s later.
 	/// </summary>
 	public void EnterNextSector(Transform sectorEnterance)
 	{
@@ -669,6 +779,7 @@
 		ControllerXCode.isGameFinished = true; // Finish Game
 		Destroy(ControllerXCode.currentAircraft, 4);
 		ControllerXCode.isUserAlive = false;
+		EndRunBonuses();
 		}
 
 
